The capture-the-flag map starts silently even when the AI's difficulty name is not recognised, leaving the AI without money, and it ends without recording the score. The log should show which difficulty settings apply, flag an unrecognised difficulty, and state both capture counts when a match is decided.

The setup step picks the AI's settings from the difficulty name; the last branch, for instance, sets aiMoneyForUnits to 450 and aiUnitAllowed to true. After that it goes straight to the welcome box. If the name fits no branch, the fields keep their defaults and the map opens as usual, so a renamed or misspelled difficulty looks like a strangely passive AI with nothing pointing at the cause. The end of the match is just as quiet: in Basic08_050, three player captures only move the state on to Basic08_070.

I report the settings right after the branches and before the welcome box, because that is where the outcome is final. Zero money is a sound sign that nothing matched, since every recognised difficulty sets a non-zero amount, and it saves adding a separate marker to each branch. An unmatched name is a content mistake that somebody should fix, so it gets a warning; a recognised one only needs an information line. Both go through the engine's own Log class, which requires importing the Engine namespace.

With a name such as "Platinum", the map shows the welcome box and nothing else today; afterwards the box still appears, preceded by a warning that quotes "Platinum". With "Gold", the information line carries 450 and True. For the score, a match at 2 to 1 writes nothing, while 3 to 1 writes both numbers on the tick that decides it. Both counts matter because the AI's result wins when the two sides reach three in the same tick, and a 3 to 3 line explains a loss that would otherwise look wrong.

The score line sits inside the Basic08_050 check, so it should appear once per match, as the state moves on in that same tick. No setting, state change or message box is altered. A test should pin down the warning for an unknown name, its absence for a known one, and a single score line per match.

@@ -9,6 +9,7 @@
 namespace MapScript
 {
 	using System;
+	using Engine;
 	using Engine.EntitySystem;
 	using Engine.MathEx;
 	using Engine.MapSystem;
@@ -179,6 +180,18 @@
 					aiUnitAllowed = true;
 				}
 
+				// Every known difficulty sets a non-zero amount, so zero means that no name matched.
+				if( aiMoneyForUnits == 0 )
+				{
+					Log.Warning( "MapScript: unknown difficulty \"{0}\", the AI gets no towers and no money for units.",
+						ai.Difficulty.Name );
+				}
+				else
+				{
+					Log.Info( "MapScript: difficulty \"{0}\", AI towers per type: {1}, AI money: {2}, AI unit allowed: {3}.",
+						ai.Difficulty.Name, aiNumberOfTowers, aiMoneyForUnits, aiUnitAllowed );
+				}
+
 				MakeMessageBoxNoPause( TextProvider.GetFromID( "01_Basic_08_Welcome" ), TextProvider.GetFromID( "Welcome_Headline" ),
 					delegate( EButton sender ) { state = States.Basic08_010; } );
 				state = States.Idle;
@@ -233,6 +246,13 @@
 			if( state == States.Basic08_050 )
 			{
 				//wait for events + checks
+				// Both counts are logged, because the AI's result wins if both sides reach three
+				// captures in the same tick.
+				if( PlayerFlag.FlagStand.Caps == 3 || AIFlag.FlagStand.Caps == 3 )
+				{
+					Log.Info( "MapScript: match decided, player captures: {0}, AI captures: {1}.",
+						PlayerFlag.FlagStand.Caps, AIFlag.FlagStand.Caps );
+				}
 				if( PlayerFlag.FlagStand.Caps == 3 )
 				{
 					state = States.Basic08_070;
